Menus built on ScreenSet can only fade through black or cut straight to the next screen, and one choice applies to every change in the set. Menus should also be able to pick a wipe, a closing curtain or blinds (Wipe, Curtain and Blinds beside None and Fade), either for the whole set or for a single ChangeScreen call. Pressing B should return with the effect that brought the player to the current screen, with directional effects running the other way, so moving back feels different from moving forward. Menus that choose nothing must keep today's fade, and None must stay an instant swap.

TransitionEffectEnum holds two values today, None and Fade, and the protected TransitionEffect field picks one for the whole set. When a change happens, the code asks whether TransitionEffect equals Fade. If so it begins the fade to black, and otherwise it drops the front entry of ActiveScreens on the spot. A menu therefore has no way to look different for one particular change, and no way to show direction.

The drawing side is just as narrow. While IsFadingIn or IsFadingOut is set, Draw puts OverlayTexture over a fixed rectangle of 1280 by 720 with OverlayColor as the tint. Everything the player sees of a transition is that one rectangle getting darker and then lighter. The underlying sequence is more general than that, though: cover the old screen, swap the list while nothing shows, uncover the new screen. Wipes, curtains and blinds need exactly that sequence and differ only in how they cover.

That is why I keep the sequence and the animation and vary only the drawing. The animator already runs OverlayColor from Color.TransparentBlack to Color.Black and back, so its alpha travels from 0 to 255 and down again. Divided by 255, that alpha is a ready measure of how much of the screen should be hidden. The alternative is a separate float progress property, but that needs a different kind of call into the animator and a second value to keep in step with the first. Reading the alpha needs neither.

The new effects then reduce to panels of solid black. Wipe is one slat as wide as the screen, Blinds is eight slats that each do the same thing in their own strip, and Curtain is two panels that grow from the left and right edges and meet in the middle. Wipe and Blinds can share one routine with a different slat count, which keeps the direction logic in a single place. Fade stays the default branch and still draws the full rectangle with OverlayColor itself.

Direction needs some care. In a forward wipe the black grows from the left edge while closing, and while opening it should leave through the right edge, so the movement reads as one sweep. So the anchored side flips between the two halves, and it flips again when going back. Comparing IsFadingIn with a flag for a backward change gives all four cases: forward closing and backward opening hold the left edge, the other two hold the right edge. Curtain is symmetric, so it has no direction to mirror.

A worked case makes the difference concrete. Take a moment when the overlay's alpha is 51, a fifth of the way. Under the present lines the only picture possible is the rectangle at 0, 0 of 1280 by 720, tinted with that faint black. With the new lines Fade gives the same rectangle and tint. Wipe in a forward change gives a solid panel 256 pixels wide, starting at x 0 while closing and at x 1024 while opening. Blinds gives eight panels of 32 pixels, one in each 160 pixel strip.

At the ends of the range the numbers also work out. At alpha 0 every panel of the new effects has width zero, and I skip the draw call for it. At alpha 255 a wipe is 1280 wide, the blinds fill all their strips, and each curtain half is 640, so the screen is fully hidden when the swap happens. This relies on the animator leaving OverlayColor at its end value before it calls EndFadeToBlack, which is probably so but worth checking, because a value just short of it would leave a thin strip open for a frame.

For the choice per change I want an overload of ChangeScreen that takes an effect after the existing three arguments. The existing three-argument form must keep using whatever TransitionEffect holds at the time, so internally I carry a nullable effect: null means the set's own choice. Both public forms and the way back lead into one private method that holds the present body, so the handling of PreviousScreen and ActiveScreens is not duplicated.

Pressing B today calls ChangeScreen with the type of the previous screen and false, which cannot know how the current screen was reached. I remember the explicitly requested effect under the type of the screen being entered, and going back looks it up for the screen being left. If a screen is entered again without a request, the remembered effect is dropped, so an old special effect does not come back later. A backward change records nothing, because the screen it returns to still has its own way back.

Screens that were never entered through ChangeScreen have nothing remembered. Both derived menus I know of put their intro screen straight into ActiveScreens, and for such a screen the lookup simply finds no entry and falls back to TransitionEffect. A screen with its own back item that calls ChangeScreen itself counts as a forward change; only the B button is treated as going back, since a call alone does not reveal that intent.

TransitionEffect is a protected field that a derived menu may change at any time, so the drawing must not read it halfway through a transition. Otherwise a change could close as a wipe and open as a fade. I therefore store the running effect and its direction when the closing half begins, after the early return that ignores a second start. A request that arrives while the overlay is still closing joins the running effect, as it does now, and I leave the trimming of ActiveScreens in that situation as it is.

The test for whether to animate has to become a comparison with None instead of Fade, or the three new effects would fall through to the instant swap. For the two values that exist now this decides the same way. The new values go after Fade in the enum, so None and Fade keep their numeric values, and tests that build a menu with TransitionEffectEnum.None still compile and still get the immediate swap.

FadeTime stays the length of each half for every animated effect, and the names IsFadingIn and IsFadingOut stay because they are public. Their meaning stretches to closing and opening in general, which is harmless, but several comments speak only of fading and become too narrow. I adjust those on FadeTime, OverlayColor and the begin and end methods, and I give the screen size names, since the panel arithmetic uses it in several places.

A test should pin a change with an explicit None inside a set that defaults to Fade, which must swap at once, and the reverse, a Wipe in a set that defaults to None, which must set IsFadingIn. Another should enter a screen with an explicit effect, press B and confirm that the return animates even though the set's default is None. The panel positions are best checked on screen, or by a recording texture draw if the test project has one: a forward wipe should travel left to right through both halves, and B should send it right to left.

@@ -21,15 +21,35 @@
 
 		public Texture2D OverlayTexture;
 
-		public enum TransitionEffectEnum { None, Fade }
+		/// <summary>
+		/// The ways a screen change can look. All but None hide the old screen, swap the screens and then reveal the new one.
+		/// None: the screens are swapped at once.
+		/// Fade: the whole screen gets darker and then lighter again.
+		/// Wipe: a black panel sweeps across the screen, the other way when going back.
+		/// Curtain: two black panels close from the sides and open again.
+		/// Blinds: like Wipe, but in several strips next to each other.
+		/// </summary>
+		public enum TransitionEffectEnum { None, Fade, Wipe, Curtain, Blinds }
+
+		//The effect for every screen change that doesn't ask for an effect of its own.
 		protected TransitionEffectEnum TransitionEffect = TransitionEffectEnum.Fade;
 		private string[] m_animatable_fields = new string[] { "OverlayColor" };
 
 		public bool IsFadingIn = false; //This boolean prevents yet more input after a selection has been made and we are fading to the next screen.
 		public bool IsFadingOut = false; //This boolean is here to prevent the user from going to previous screen while we are fading out.
 
-		public float FadeTime = 0.25f; //Seconds to fade to next screen.
-		public Color OverlayColor = Color.TransparentBlack; //This variable is what we animate to get the whole fade effect.
+		public float FadeTime = 0.25f; //Seconds to hide the old screen, and again to reveal the next one.
+		public Color OverlayColor = Color.TransparentBlack; //This variable is what we animate for every effect. Fade uses it as is, the others use its alpha as the part of the screen that is hidden.
+
+		private const int ScreenWidth = 1280;
+		private const int ScreenHeight = 720;
+		private const int BlindCount = 8; //Number of strips in the Blinds effect.
+
+		private TransitionEffectEnum m_running_effect = TransitionEffectEnum.Fade; //The effect of the transition in progress, so it can't change halfway.
+		private bool m_running_back = false; //Whether the transition in progress returns to a previous screen.
+
+		//The effects that were explicitly asked for when entering a screen, so that going back can use the same one.
+		private Dictionary<Type, TransitionEffectEnum> m_entry_effects = new Dictionary<Type, TransitionEffectEnum>();
 
 		public ScreenSet(GameModule module)
 		{
@@ -154,7 +174,45 @@
 		/// </summary>
 		/// <param name="sType">The screen we want to go to.</param>
 		/// <param name="storePrevious">Whether or not we want to step back from this screen.</param>
+		/// <param name="clearPrevious">Whether or not to forget the previous screen of the next screen, when it isn't stored.</param>
 		public void ChangeScreen(Type sType, bool storePrevious, bool clearPrevious)
+		{
+			SwitchScreens(sType, storePrevious, clearPrevious, null, false);
+		}
+
+		/// <summary>
+		/// Changes the screen to the type specified, using the given effect instead of the one of this set.
+		/// Pressing B on that screen will use the same effect to go back.
+		/// </summary>
+		/// <param name="sType">The screen we want to go to.</param>
+		/// <param name="storePrevious">Whether or not we want to step back from this screen.</param>
+		/// <param name="clearPrevious">Whether or not to forget the previous screen of the next screen, when it isn't stored.</param>
+		/// <param name="effect">The effect to use for this change only.</param>
+		public void ChangeScreen(Type sType, bool storePrevious, bool clearPrevious, TransitionEffectEnum effect)
+		{
+			SwitchScreens(sType, storePrevious, clearPrevious, effect, false);
+		}
+
+		/// <summary>
+		/// Returns to the previous screen of the current screen, with the effect that was asked for when entering the current screen.
+		/// </summary>
+		private void GoBack()
+		{
+			Screen current = ActiveScreens[0];
+
+			TransitionEffectEnum? effect = null;
+			if (m_entry_effects.ContainsKey(current.GetType()))
+				effect = m_entry_effects[current.GetType()];
+
+			SwitchScreens(current.PreviousScreen.GetType(), false, false, effect, true);
+		}
+
+		/// <summary>
+		/// Does the actual work of changing the screen.
+		/// </summary>
+		/// <param name="requested">The effect asked for, or null to use the effect of this set.</param>
+		/// <param name="back">Whether we are returning to a previous screen.</param>
+		private void SwitchScreens(Type sType, bool storePrevious, bool clearPrevious, TransitionEffectEnum? requested, bool back)
 		{
 			if (!Screens.ContainsKey(sType))
 				throw new Exception("Could not find screen type");
@@ -167,6 +225,17 @@
 			else if (clearPrevious)
 				next.PreviousScreen = null;
 
+			//Remember how we got to this screen. Going back leaves this alone, that screen still has its own way back.
+			if (!back)
+			{
+				if (requested.HasValue)
+					m_entry_effects[sType] = requested.Value;
+				else
+					m_entry_effects.Remove(sType);
+			}
+
+			TransitionEffectEnum effect = requested ?? TransitionEffect;
+
 			//Only add this screen to the list if it isn't already in the list.
 			if (!ActiveScreens.Contains(next))
 				ActiveScreens.Add(next);
@@ -174,8 +243,8 @@
 
 			next.Activate();
 
-			if (TransitionEffect == TransitionEffectEnum.Fade)
-				BeginFadeToBlack();
+			if (effect != TransitionEffectEnum.None)
+				BeginFadeToBlack(effect, back);
 			else if (ActiveScreens.Count > 1)
 			{
 				ActiveScreens[0].Reset();
@@ -184,19 +253,23 @@
 		}
 
 		/// <summary>
-		/// Animates the Overlay texture to fade to black.
-		/// </summary>
-		private void BeginFadeToBlack()
+		/// Animates the Overlay texture until it hides the whole screen.
+		/// </summary>
+		/// <param name="effect">The effect to use until the next screen is fully revealed.</param>
+		/// <param name="back">Whether we are returning to a previous screen.</param>
+		private void BeginFadeToBlack(TransitionEffectEnum effect, bool back)
 		{
 			if (IsFadingIn)
 				return;
 			IsFadingIn = true;
+			m_running_effect = effect;
+			m_running_back = back;
 			OverlayColor = Color.TransparentBlack;
 			ParentModule.Animator.Animate(this, "OverlayColor", Color.TransparentBlack, Color.Black, FadeTime, EndFadeToBlack, null, true);
 		}
 
 		/// <summary>
-		/// This will be fired when the fade to black animation is finished.
+		/// This will be fired when the old screen is completely hidden, whatever the effect.
 		/// </summary>
 		private void EndFadeToBlack()
 		{
@@ -210,7 +283,7 @@
 		}
 
 		/// <summary>
-		/// Animates the Overlay texture to fade back. Useful at the end of EndFadeToBlack.
+		/// Animates the Overlay texture to reveal the next screen. Useful at the end of EndFadeToBlack.
 		/// </summary>
 		private void BeginFadeOut()
 		{
@@ -244,7 +317,7 @@
 			//Handle return request.
 			if (inputState.ButtonB.IsNewlyPressed && ActiveScreens.Count > 0 && ActiveScreens[0].PreviousScreen != null && ActiveScreens[0].Locked == false)
 			{
-				ChangeScreen(ActiveScreens[0].PreviousScreen.GetType(), false);
+				GoBack();
 				PlayBackSound();
 			}
 
@@ -262,7 +335,76 @@
 				ActiveScreens[0].Draw();
 
 			if (IsFadingIn || IsFadingOut)
-				ParentModule.SpriteBatch.Draw(OverlayTexture, new Rectangle(0, 0, 1280, 720), OverlayColor);
+				DrawTransition();
+		}
+
+		/// <summary>
+		/// Draws the overlay for the transition in progress.
+		/// </summary>
+		private void DrawTransition()
+		{
+			//The alpha of the overlay tells which part of the screen should be hidden.
+			float covered = OverlayColor.A / 255f;
+
+			switch (m_running_effect)
+			{
+				case TransitionEffectEnum.Wipe:
+					DrawSlats(1, covered);
+					break;
+				case TransitionEffectEnum.Blinds:
+					DrawSlats(BlindCount, covered);
+					break;
+				case TransitionEffectEnum.Curtain:
+					DrawCurtain(covered);
+					break;
+				default:
+					DrawPanel(0, ScreenWidth, OverlayColor);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Divides the screen into strips and hides the same part of each of them.
+		/// </summary>
+		/// <param name="count">The number of strips.</param>
+		/// <param name="covered">The part of each strip to hide, from 0 to 1.</param>
+		private void DrawSlats(int count, float covered)
+		{
+			//Grow from one side and shrink towards the other, so that it looks like a single movement. Going back mirrors this.
+			bool fromLeft = IsFadingIn != m_running_back;
+
+			for (int ii = 0; ii < count; ii++)
+			{
+				int left = ii * ScreenWidth / count;
+				int right = (ii + 1) * ScreenWidth / count;
+				int width = (int)Math.Round((right - left) * covered);
+
+				DrawPanel(fromLeft ? left : right - width, width, Color.Black);
+			}
+		}
+
+		/// <summary>
+		/// Hides the screen from both sides towards the middle.
+		/// </summary>
+		/// <param name="covered">The part of the screen to hide, from 0 to 1.</param>
+		private void DrawCurtain(float covered)
+		{
+			int width = (int)Math.Round(ScreenWidth / 2 * covered);
+
+			DrawPanel(0, width, Color.Black);
+			DrawPanel(ScreenWidth - width, width, Color.Black);
+		}
+
+		/// <summary>
+		/// Draws the overlay texture over the full height of the screen.
+		/// </summary>
+		/// <param name="x">The left side of the panel.</param>
+		/// <param name="width">The width of the panel, nothing is drawn when it is zero.</param>
+		/// <param name="color">The color of the panel.</param>
+		private void DrawPanel(int x, int width, Color color)
+		{
+			if (width > 0)
+				ParentModule.SpriteBatch.Draw(OverlayTexture, new Rectangle(x, 0, width, ScreenHeight), color);
 
 		}
 	}
